Auto battle is resolved in one long coroutine that mixes scoring, dice rolls, armor changes, turret counting and the end sequence, so no rule can be read, checked or changed alone. The armor write-back also exists twice. Please restructure it so each rule stands by itself and the coroutine reads as the order of events.

One result is wrong and should be put right: when the roll data has a completed value of zero and the completed roll is also zero, the destroyed turret count is meaningless. It should be all counted turrets. For ordinary data every other outcome, and the order of random rolls, must stay the same.

AutoBattle does everything in a single body. It collects the buttons that hold a titan, sorts them, scores each titan, compares the total with the level difficulty, rolls for the win, rolls for completion, rolls armor per titan, counts turrets, hands out drops and picks the end sequence. The state that ties these stages together is a set of locals: hasWon, hasCompleted, allTitansDestroyed, rndCompleted, destroyed and the dicDiffs dictionary. To understand the turret rule I have to follow flags set far above it.

The armor write-back is the clearest symptom. The winning branch sets armorSlider, the titan's armor and myTitanStatsControl.armor, then calls ManualDead if nothing is left. The losing branch does the same four things with a literal zero. Anyone who adds another display of armor has to remember both, and the two loops also repeat the myTitan check and the ObjectID lookup that the scoring loop has already done.

There is a real defect in the completion rule too. A battle is completed when rndCompleted is strictly greater than the rounded completed value times 10000. Otherwise the destroyed count comes from a Lerp whose last argument divides the roll by that same product. If completed is zero, a roll of zero is not greater than zero, so the code falls into the partial branch and divides zero by zero.

With ten counted turrets, completed 0 and a roll of 0, the present lines compute a fraction that is not a number, pass it through Lerp and FloorToInt, and hand whatever integer comes out to AddCollectedDrops and DESTROYED_TURRETS. A roll of 1 with the same data gives ten. The sensible answer for zero is therefore also ten: a threshold of zero leaves no partial range at all, so every roll should complete.

I guard on rollData.completed itself being at or below zero, not on the rounded threshold. The two differ for a tiny positive value, where the rounded threshold is zero but the division is still well defined and a zero roll yields zero turrets. Guarding on the rounded number would change that case, which nobody needs. Negative values whose threshold rounds below zero already complete on every roll, so including them changes nothing.

For the structure, I let the coroutine keep only the sequence: build the team, score it, roll, apply, finish. Each rule gets its own private method. A small private class holds a button, its Titan and the gap, which replaces the dictionary keyed by Titan. The gap is a fact about one participant, so a field on that participant is easier to follow than a lookup, and it removes the repeated GetComponent calls from the later loops.

I considered computing a complete outcome object first and applying it to the scene afterwards. It is tempting, because the whole decision would become data. But today armor is rolled and applied titan by titan, with ManualDead called in between, and I would have to check that ManualDead never draws from ObmelorRandomManager before moving all rolls ahead of it. Rolling and applying inside the same loop keeps the present interleaving and needs no such assumption.

The order of random calls deserves that care. The win roll comes first, the completed roll only follows a win, and the armor rolls then run in ascending uid order. If the generator is seeded or mirrored elsewhere, which is probably why a project has its own random manager, a swapped call would change every later value. I keep the three steps in that order and state it in a comment at the top of the coroutine.

The ordinary numbers come out the same. With difficulty 300 and three titans the share is 100, and a score of 120 gives a gap of 0.2 in the dictionary today and in the field afterwards. A titan with maximum armor 1000 and current armor 800 that draws a fraction of 0.25 loses 250 and ends at 550 with the slider at 0.55, under both versions. With ten turrets, completed 0.5 and a roll of 2500, the partial count is five either way.

The flags can shrink. The winning end sequence needs hasWon and not allTitansDestroyed, and the second can only become true inside the winning branch. One boolean, hasSurvivors, set only after a won roll, carries exactly that. A won roll in which every titan falls still gives no drops, a destroyed count of zero and the losing sequence. An empty team behaves the same way, since no loop ever sets the flag, and the share is still calculated only inside the loop, so there is no division by an empty team.

A shared armor setter has to serve both branches, so I look at the slider closely. The losing branch writes a plain zero, while the winning branch divides by maximum armor. I divide only when some armor remains and write zero otherwise. For any titan with a positive maximum this equals both present forms. The one difference is a titan whose maximum armor is zero on a won roll: its slider currently gets zero divided by zero, and afterwards gets zero.

Other divisions stay as they are. A level difficulty of zero, or one so small that the rounded share per titan is zero, still produces an infinite or undefined gap that goes to GetRollData. What that lookup should do with such a gap is a balancing question about level data, and settling it here would mean inventing a rule. The separate scoring method at least makes the place obvious if somebody wants to decide it.

AutoBattle stays a public coroutine with the same name and no arguments, and CompareTitanButtons is still what sorts the buttons, so whoever starts the battle or sorts with it should need no change. The waits of 0.1 seconds at both ends stay, as does hiding the loading panel last. The log messages keep their texts, though the turret line is still written only when some titan survives. All the new members are private, because nothing outside has a reason to call a single rule yet.

A test should pin the turret rule first: completed 0 with roll 0 gives all turrets, completed 0.5 with roll 5000 still takes the partial path and gives all of them through the Lerp, 2500 gives half, and 5001 completes outright. Next comes the armor rule with the 800 of 1000 example and a loss larger than the current armor, which must clamp to zero and call ManualDead once. Finally, with a recorded random sequence, a won battle should draw exactly two values plus one per titan, and a lost battle exactly one.

@@ -710,6 +710,23 @@
 
     #region AutoBattle
     /// <summary>
+    /// One titan taking part in an auto battle and the button that shows it. gap is filled by
+    /// ScoreAutoBattleTeam and later picks the titan's armor roll.
+    /// </summary>
+    class AutoBattleTitan
+    {
+        public readonly UITitanButton button;
+        public readonly Titan titan;
+        public float gap;
+
+        public AutoBattleTitan(UITitanButton button)
+        {
+            this.button = button;
+            titan = button.myTitan.GetComponent<ObjectID>().titanClass;
+        }
+    }
+
+    /// <summary>
     /// Orders buttons by their titan's uid parsed as an integer, ascending. A non-numeric uid
     /// throws.
     /// </summary>
@@ -720,40 +737,94 @@
         return a1.CompareTo(b1);
     }
     /// <summary>
-    /// Resolves a battle without play. Each titan's score is round(power / power2difficulty + skill
-    /// level sum / skillLevel2difficulty). Its fair share is round(levelDifficulty / titan count),
-    /// and the relative gap (score − share) / share later picks its armor roll. With
+    /// Resolves a battle without play: scores the team against the level, rolls for the win, applies
+    /// the armor losses, counts the destroyed turrets and starts the matching end sequence. A won
+    /// roll that leaves no titan alive ends as a loss, without drops.
+    /// </summary>
+    public IEnumerator AutoBattle()
+    {
+        yield return new WaitForSeconds(.1f);
+
+        // The random calls keep one fixed order: the win roll, the completed roll, then one armor
+        // roll per titan in uid order.
+        List<AutoBattleTitan> team = GetAutoBattleTeam();
+        AutoBattleRollData rollData = ScoreAutoBattleTeam(team, GlobalVariables.ruinLevelGenerationData.difficulty);
+
+        int destroyed = 0;
+        // Only a won roll can set this, so it also tells whether the battle is won.
+        bool hasSurvivors = false;
+
+        if (RollAutoBattleWin(rollData))
+        {
+            uint rndCompleted = ObmelorRandomManager.Instance.GetRandom(0,10000);
+            Debug.LogFormat("rndCompleted {0}", rndCompleted);
+
+            foreach (AutoBattleTitan fighter in team)
+            {
+                SetAutoBattleArmor(fighter, RollAutoBattleArmor(fighter));
+                Debug.LogFormat("armor {0}", fighter.titan.armor);
+
+                if (fighter.titan.armor > 0)
+                    hasSurvivors = true;
+            }
+
+            if (hasSurvivors)
+            {
+                destroyed = CountAutoBattleDestroyedTurrets(rollData, rndCompleted);
+                DropsManager.instance.AddCollectedDrops(destroyed);
+            }
+        }
+        else
+        {
+            // A lost roll sets every titan's armor to 0 and marks each one dead.
+            foreach (AutoBattleTitan fighter in team)
+                SetAutoBattleArmor(fighter, 0);
+        }
+
+        FinishAutoBattle(destroyed, hasSurvivors);
+
+        yield return new WaitForSeconds(.1f);
+        UILoadingPanelControl.instance.showHide(false);
+    }
+
+    /// <summary>
+    /// Collects the titans behind all filled titan buttons, in ascending uid order.
+    /// </summary>
+    List<AutoBattleTitan> GetAutoBattleTeam()
+    {
+        List<UITitanButton> lButtons = new List<UITitanButton>();
+
+        foreach (UITitanButton button in UITitanButton.ALL_TITAN_BUTTONS)
+        {
+            if (button.myTitan != null)
+            {
+                lButtons.Add(button);
+            }
+        }
+
+        lButtons.Sort(CompareTitanButtons);
+
+        List<AutoBattleTitan> team = new List<AutoBattleTitan>();
+        foreach (UITitanButton button in lButtons)
+            team.Add(new AutoBattleTitan(button));
+
+        return team;
+    }
+
+    /// <summary>
+    /// Fills each titan's gap and returns the roll data for the whole team. A titan's score is
+    /// round(power / power2difficulty + skill level sum / skillLevel2difficulty), its fair share is
+    /// round(levelDifficulty / titan count), and the gap is (score - share) / share. With
     /// levelDifficulty 300 and three titans, the share is 100; a score of 120 gives 0.2.
     /// </summary>
-    public IEnumerator AutoBattle()
-    {
-        yield return new WaitForSeconds(.1f);
+    AutoBattleRollData ScoreAutoBattleTeam(List<AutoBattleTitan> team, int levelDifficulty)
+    {
         NewAutoBattleData data = GameDataManager.Instance.newAutoBattleData;
         int total = 0;
-        ObmelorDictionary<Titan,float> dicDiffs = new ObmelorDictionary<Titan, float>();
-
-        int levelDifficulty = GlobalVariables.ruinLevelGenerationData.difficulty;
-        int nTitans = 0;
-
-        System.Collections.Generic.List<UITitanButton> lButtons = new System.Collections.Generic.List<UITitanButton>();
-
-        foreach (UITitanButton button in UITitanButton.ALL_TITAN_BUTTONS)
-        {
-            if (button.myTitan != null)
-            {
-                nTitans++;
-                lButtons.Add(button);
-            }
-        }
-
-        lButtons.Sort(CompareTitanButtons);
-
-        foreach (UITitanButton button in lButtons)
-        {
-            if (button.myTitan == null)
-                continue;
-
-            Titan part = button.myTitan.GetComponent<ObjectID>().titanClass;
+
+        foreach (AutoBattleTitan fighter in team)
+        {
+            Titan part = fighter.titan;
 
             float diffpower = 0;
             float diffskills = 0;
@@ -764,12 +835,11 @@
                 skills += lvl;
             diffskills += skills / (float)data.skillLevel2difficulty;
             int stitanDif = Mathf.RoundToInt(diffpower + diffskills);
-            int litanDif = Mathf.RoundToInt( levelDifficulty / (float) nTitans );
-
+            int litanDif = Mathf.RoundToInt( levelDifficulty / (float) team.Count );
 
             total += stitanDif;
-            dicDiffs[part] = ( stitanDif - litanDif ) / (float)litanDif;
-            Debug.Log("dicDiffs "+dicDiffs[part]);
+            fighter.gap = ( stitanDif - litanDif ) / (float)litanDif;
+            Debug.Log("dicDiffs "+fighter.gap);
         }
         Debug.LogFormat("<color=orange>levelDifficulty: {0}</color>", levelDifficulty);
         Debug.LogFormat("<color=orange>total: {0}</color>", total);
@@ -779,102 +849,79 @@
         Debug.LogFormat("<color=orange>diff: {0}</color>", diff);
         diff /= levelDifficulty;
         Debug.LogFormat("<color=orange>diff: {0}</color>",diff);
-        AutoBattleRollData rollData = GameDataManager.Instance.GetRollData(diff);
-
-        bool hasWon = false;
-        bool hasCompleted = false;
-        bool allTitansDestroyed = true;
-        uint rndCompleted = 0;
-        int destroyed = 0;
-
+        return GameDataManager.Instance.GetRollData(diff);
+    }
+
+    bool RollAutoBattleWin(AutoBattleRollData rollData)
+    {
         // Rolls on a 0 to 10000 scale against probabilities scaled by 10000. A win chance of 0.65
         // means a roll below 6500 wins.
         uint rndWin = ObmelorRandomManager.Instance.GetRandom(0,10000);
         Debug.LogFormat("rndWin {0} / {1}",rndWin, rollData.win);
-        if ( rndWin < Mathf.RoundToInt( rollData.win * 10000))
-        {
-            hasWon = true;
-            rndCompleted = ObmelorRandomManager.Instance.GetRandom(0,10000);
-            Debug.LogFormat("rndCompleted {0}", rndCompleted);
-            // The battle counts as completed when the second roll is above completed × 10000.
-            if ( rndCompleted > Mathf.RoundToInt( rollData.completed * 10000 ) )
-            {
-                hasCompleted = true;
-            }
-
-            foreach (UITitanButton button in lButtons)
-            {
-                if (button.myTitan == null)
-                    continue;
-                
-                Titan part = button.myTitan.GetComponent<ObjectID>().titanClass;
-                // use this differences to extract the armor
-                AutoBattleRollData input = GameDataManager.Instance.GetRollData(dicDiffs[part]);
-                // Armor loss is a random fraction between armorMin and armorMax for this titan's
-                // gap, rounded to two decimals and applied to maximum armor. With max 1000,
-                // current 800 and fraction 0.25, the loss is 250, leaving 550 and a slider value
-                // of 0.55.
-                uint rndArmor = ObmelorRandomManager.Instance.GetRandomRange((uint)Mathf.RoundToInt(input.armorMin*10000),(uint)Mathf.RoundToInt(input.armorMax*10000));
-                Debug.Log(part.armor);
-                Debug.Log(part.stats.armor);
-                float resArmor = rndArmor / 10000f;
-                resArmor = Mathf.Round(resArmor*100)/100f;
-                int newA = Mathf.RoundToInt((int)part.stats.armor * resArmor);
-                // Clamping keeps the new armor between 0 and maximum armor before it is stored
-                // back into the unsigned field.
-                uint A = (uint)Mathf.Clamp((float)(part.armor - newA),0,part.stats.armor);
-                button.armorSlider.value = (float)A / (float)part.stats.armor;
-                part.armor = A;
-                button.myTitanStatsControl.armor = A;
-                if (A <= 0)
-                    button.myTitanStatsControl.ManualDead();
-                Debug.LogFormat("armor {0}", part.armor);
-                
-                if (part.armor > 0)
-                    allTitansDestroyed = false;
-            }
-
-            if (!allTitansDestroyed)
-            {
-                int turrets = 0;
-                foreach (BattleObject obj in ObjectCreationManager.ALL_DEFENSES)
-                {
-                    if ( GameDataManager.Instance.TurretUsedInAutoBattle( obj.objectId.myID ) )
-                        turrets++;
-                }
-                Debug.LogFormat("turrets {0}", turrets);
-                if (!hasCompleted)
-                {
-                    // When not completed, destroyed turrets scale with how far the roll reached
-                    // toward the threshold. With 10 counted turrets, completed 0.5 and a roll of
-                    // 2500, floor(lerp(0, 10, 0.5)) gives 5.
-                    destroyed = Mathf.FloorToInt(Mathf.Lerp(0, turrets, (float)rndCompleted / (rollData.completed * 10000)));
-                }
-                else
-                    destroyed = turrets;
-
-                DropsManager.instance.AddCollectedDrops(destroyed);
-            }
-           
-        } else
-        {
-            // A lost roll sets every titan's armor to 0 and marks each one dead.
-            foreach (UITitanButton button in lButtons)
-            {
-                if (button.myTitan == null)
-                    continue;
-                
-                Titan part = button.myTitan.GetComponent<ObjectID>().titanClass;
-                button.armorSlider.value = 0;
-                part.armor = 0;
-                button.myTitanStatsControl.armor = 0;
-                button.myTitanStatsControl.ManualDead();
-            }
-        }
+        return rndWin < Mathf.RoundToInt( rollData.win * 10000);
+    }
+
+    /// <summary>
+    /// Rolls the armor a titan has left after a won battle. The loss is a random fraction between
+    /// armorMin and armorMax for the titan's gap, rounded to two decimals and applied to maximum
+    /// armor. With max 1000, current 800 and fraction 0.25, the loss is 250, leaving 550.
+    /// </summary>
+    uint RollAutoBattleArmor(AutoBattleTitan fighter)
+    {
+        Titan part = fighter.titan;
+        AutoBattleRollData input = GameDataManager.Instance.GetRollData(fighter.gap);
+        uint rndArmor = ObmelorRandomManager.Instance.GetRandomRange((uint)Mathf.RoundToInt(input.armorMin*10000),(uint)Mathf.RoundToInt(input.armorMax*10000));
+        Debug.Log(part.armor);
+        Debug.Log(part.stats.armor);
+        float resArmor = rndArmor / 10000f;
+        resArmor = Mathf.Round(resArmor*100)/100f;
+        int newA = Mathf.RoundToInt((int)part.stats.armor * resArmor);
+        // Clamping keeps the new armor between 0 and maximum armor before it becomes unsigned.
+        return (uint)Mathf.Clamp((float)(part.armor - newA),0,part.stats.armor);
+    }
+
+    /// <summary>
+    /// Stores the armor on the titan, its slider and its stats control. At 0 the titan is marked
+    /// dead.
+    /// </summary>
+    void SetAutoBattleArmor(AutoBattleTitan fighter, uint armor)
+    {
+        UITitanButton button = fighter.button;
+        button.armorSlider.value = armor > 0 ? (float)armor / (float)fighter.titan.stats.armor : 0f;
+        fighter.titan.armor = armor;
+        button.myTitanStatsControl.armor = armor;
+        if (armor == 0)
+            button.myTitanStatsControl.ManualDead();
+    }
+
+    /// <summary>
+    /// The battle counts as completed, with all turrets destroyed, when the roll is above completed
+    /// × 10000. Otherwise the count scales with how far the roll reached toward that threshold. With
+    /// 10 counted turrets, completed 0.5 and a roll of 2500, floor(lerp(0, 10, 0.5)) gives 5.
+    /// </summary>
+    int CountAutoBattleDestroyedTurrets(AutoBattleRollData rollData, uint rndCompleted)
+    {
+        int turrets = 0;
+        foreach (BattleObject obj in ObjectCreationManager.ALL_DEFENSES)
+        {
+            if ( GameDataManager.Instance.TurretUsedInAutoBattle( obj.objectId.myID ) )
+                turrets++;
+        }
+        Debug.LogFormat("turrets {0}", turrets);
+
+        // A threshold of 0 leaves no partial range to scale in, so every roll completes.
+        if ( rollData.completed <= 0 || rndCompleted > Mathf.RoundToInt( rollData.completed * 10000 ) )
+            return turrets;
+
+        return Mathf.FloorToInt(Mathf.Lerp(0, turrets, (float)rndCompleted / (rollData.completed * 10000)));
+    }
+
+    void FinishAutoBattle(int destroyed, bool hasSurvivors)
+    {
         GlobalVariables.Statistics.DESTROYED_TURRETS = destroyed;
         // A won roll needs at least one titan left alive; if every titan was destroyed, the losing
         // end sequence runs.
-        if ( hasWon && !allTitansDestroyed )
+        if ( hasSurvivors )
         {
             EndSequenceManager.instance.moveAllTitansToDoorEntrance(TutorialManager.instance.active);
             EndSequenceManager.instance.StartEndSequence(true);
@@ -884,9 +931,6 @@
             GlobalVariables.GAME_FINISHED = true;
             PlayModeUIControl.instance.LoseGameEndSequence(true);
         }
-
-        yield return new WaitForSeconds(.1f);
-        UILoadingPanelControl.instance.showHide(false);
     }
     #endregion
     /// <summary>
